The config-file job tests only ever save with Load at Startup checked. Nothing checks the opposite choice: a save with the box unchecked should write the file but leave the startup settings exactly as they were. Nor is anything checked about a later unchecked save taking over a startup file chosen earlier. A regression there would silently change which file a site's window loads when it next opens. I want both cases covered, keeping the existing job test's checks intact, so the Load at Startup option is tested in both positions.

The first job test sets Load at Startup once and leaves it set. It ticks `checkBoxSaveConfigLoadAtStartup`, has the master name refused twice, and then saves "Site A" with the box still checked. After closing the window it reads `AutoLoadCfg` and `ConfigFile` from the settings and asserts that `AutoLoadCfg` is true. It then restarts with those values and checks that "Site A" is loaded with Units at KPH. That proves the checked side of the option. The unchecked side, which is just as much a user choice, is never exercised.

Two outcomes matter for the unchecked side. The first is a lone save with the box cleared: it should still write the file and show its name in `labelCfgMgmtFilename`, but it should not touch `AutoLoadCfg` or `ConfigFile`. The second is a pair of saves in one session: "Site A" with the box checked, then "Site B" with it cleared. The next start should still load "Site A". This is the case a real operator is likely to hit: they pick a startup file, then save a variant for another site without meaning to change which one opens.

For the lone save, I cannot hard-code what the settings should be afterwards. That depends on what `Ui.StartMain()` puts in place, which is probably reset values. So the test records `AutoLoadCfg` and `ConfigFile` right after the start and compares them again after `main.Close()`. This asks exactly for "unchanged" and does not assume any particular default. I read the "after" values only once the window has closed, for the same reason the existing test gives: the values it reads there are what the window leaves behind.

The pair of saves can lean entirely on behaviour the existing test already pins down. A name typed without an extension becomes a .txt file. Saving from the Save Config panel can be repeated: the first test clicks `buttonSaveConfigSaveFile` three times and then the printable button, so the panel stays put after a save. A restart with the stored settings and `keepDocuments: true` loads the startup file, so `Config.currentConfig.fileName` is "Site A" and row 0, cell 3 of `dataGridViewConfigDetails` reads "KPH". The new test repeats those final checks after the extra unchecked save of "Site B". Today nothing would catch `ConfigFile` being overwritten with Site B; under the new case the restart would then report "Site B" instead of "Site A" and fail.

Both new tests need the same preamble as the first test. That preamble is to click `buttonHomeManageConfigFiles` and `buttonBasicCfgLoadConfig`, queue `Master(main)`, and click `buttonLoadConfigFile`. The second test also needs the restart sequence: read the two settings, then call `Ui.StartMain` with a lambda that copies them and `keepDocuments: true`. Copying those blocks three times would let them drift apart. So I am pulling them into private static helpers next to `Master`: one that loads the master, one that saves under a path with Load at Startup set as asked, and one that restarts from the stored settings.

The first test then calls these helpers instead of repeating the steps. `Master` itself stays as it is, because the rule and option tests call it directly to read, copy and load the master file.

Folding the first test onto the helpers must not loosen it. The load helper runs the same four steps in the same order, so the panel assertion and the MPH check that follow it see the same state. For the "Site A" save, the helper sets the checkbox to true, which it already is after the earlier explicit tick, then queues the path and clicks. That is the same effect as before.

The two refusals stay written out by hand. They deliberately queue a file name without touching the checkbox, and their assertions about "is a reserved name" and the missing Site A file do not change.

The restart block keeps its assertion that `AutoLoadCfg` is true. It now reads the setting directly instead of through a local, and then calls the restart helper. The explanatory comment about reading after close moves with the code into the helper, and the keepDocuments remark is folded into the remaining comment so it stays true.

I considered having the lone unchecked-save test also restart and inspect what loads. I rejected it. With auto-load off, what `Config.currentConfig` holds after a restart is not something these tests establish; it is probably whatever an earlier test left in that static. An assertion on it would be brittle. Comparing the settings directly states the requirement without guessing.

The helper signature, `SaveAs(main, boxes, path, loadAtStartup)`, makes the option explicit at each call site. A reader of the new tests then sees true and false side by side, which is the whole point of the change.

For edge cases, the helpers take the `MessageBoxes` instance rather than creating one, because the queues have to be filled before each click inside a single `using` scope. The multi-sensor test is left alone, since it does not save config files. The file header says "The other programs a loaded file into two sensors". That becomes false once there are four tests, so I am rewording it to describe the two new checks and call the sensor test the last one.

The new tests should pin down four things. An unchecked save still writes the .txt file and updates the filename label. A fresh start's `AutoLoadCfg` and `ConfigFile` survive that save and the close unchanged. A startup file chosen by a checked save survives a later unchecked save. And the restart after that loads "Site A" with KPH in the details grid.

@@ -1,7 +1,9 @@
 /*
  * Drives whole jobs through the main window. One test loads the master config file, edits it,
  * saves it under an accepted name, writes a printable copy and loads the file again at the next
- * start. The other programs a loaded file into two sensors in turn. File choices and message texts
+ * start. Two more check that a save with Load at Startup unchecked leaves the startup settings, and
+ * a startup file chosen earlier, as they were. The last programs a loaded file into two sensors in
+ * turn. File choices and message texts
  * go through a MessageBoxes object, whose queues are filled before the click that needs an answer.
  */
 using System.IO;
@@ -23,6 +25,42 @@
             return Path.Combine(main.DocDir, "Configure Stationary II.txt");
         }
 
+        /// <summary>
+        /// Opens Manage Config Files in the started window and loads the master config file
+        /// through Load Config, leaving the details panel showing.
+        /// </summary>
+        private static void LoadMaster(Main main, MessageBoxes boxes)
+        {
+            Ui.Click(main, "buttonHomeManageConfigFiles");
+            Ui.Click(main, "buttonBasicCfgLoadConfig");
+            boxes.FileNames.Enqueue(Master(main));
+            Ui.Click(main, "buttonLoadConfigFile");
+        }
+
+        /// <summary>
+        /// Saves the loaded config under the given path from the Save Config panel, with Load at
+        /// Startup set as asked.
+        /// </summary>
+        private static void SaveAs(Main main, MessageBoxes boxes, string path, bool loadAtStartup)
+        {
+            Ui.Get<CheckBox>(main, "checkBoxSaveConfigLoadAtStartup").Checked = loadAtStartup;
+            boxes.FileNames.Enqueue(path);
+            Ui.Click(main, "buttonSaveConfigSaveFile");
+        }
+
+        /// <summary>
+        /// Starts a new window with the startup settings the closed window left behind, keeping
+        /// the documents directory so a saved startup file is still there to load.
+        /// </summary>
+        private static Main RestartFromStartupSettings()
+        {
+            // These are read after the previous window has closed, so they hold what its saves
+            // stored, and they are passed to the second start.
+            bool autoLoad = TorveTo.Properties.Settings.Default.AutoLoadCfg;
+            string startupFile = TorveTo.Properties.Settings.Default.ConfigFile;
+            return Ui.StartMain(settings => { settings.AutoLoadCfg = autoLoad; settings.ConfigFile = startupFile; }, keepDocuments: true);
+        }
+
         [Fact]
         public void ManageConfigFilesLoadsEditsSavesPrintsAndLoadsTheFileAtTheNextStart()
         {
@@ -31,10 +69,7 @@
             string printable = Path.Combine(main.DocDir, "Site A.rtf");
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                Ui.Click(main, "buttonHomeManageConfigFiles");
-                Ui.Click(main, "buttonBasicCfgLoadConfig");
-                boxes.FileNames.Enqueue(Master(main));
-                Ui.Click(main, "buttonLoadConfigFile");
+                LoadMaster(main, boxes);
                 // Loading from Manage Config Files shows only the details panel, with Units at the
                 // file's MPH in the row's third cell.
                 Assert.Equal(new[] { "panelAdvConfigDetails" }, Ui.VisiblePanels(main));
@@ -56,9 +91,9 @@
                 // A count of two shows the lower-case .cfg name drew a second refusal rather than
                 // a save.
                 Assert.Equal(2, boxes.Texts.Count(text => text.Contains("is a reserved name")));
-                // Typed without an extension, the name takes the config files' .txt.
-                boxes.FileNames.Enqueue(Path.Combine(main.DocDir, "Site A"));
-                Ui.Click(main, "buttonSaveConfigSaveFile");
+                // Typed without an extension, the name takes the config files' .txt; Load at
+                // Startup is still checked.
+                SaveAs(main, boxes, Path.Combine(main.DocDir, "Site A"), true);
                 // KPH is position 1 in VALUE_ITEMS_FIRMWARE, so the edit is written as
                 // DEFAULT_VALUE=1; the expected text uses \n line ends.
                 Assert.Contains("[Units]\nPACKET_TYPE=16\nCOMMAND_ID=20\nVALUE_BYTES=1\nDATA_TYPE=1\nVALUE_ITEMS_DISPLAY=MPH,KPH,FPS,MPS\nVALUE_ITEMS_FIRMWARE=0,1,2,3\nDEFAULT_VALUE=1\n", File.ReadAllText(saved));
@@ -74,16 +109,64 @@
                 main.Close();
             }
 
-            // These are read after the first window has closed, so they hold what the save with
-            // Load at Startup checked stored, and they are passed to the second start.
-            bool autoLoad = TorveTo.Properties.Settings.Default.AutoLoadCfg;
-            string startupFile = TorveTo.Properties.Settings.Default.ConfigFile;
-            Assert.True(autoLoad);
-            // keepDocuments: true leaves Site A.txt in place for the restarted window to load.
-            main = Ui.StartMain(settings => { settings.AutoLoadCfg = autoLoad; settings.ConfigFile = startupFile; }, keepDocuments: true);
+            // Read after the first window has closed, the settings hold what the save with Load at
+            // Startup checked stored; the restart keeps Site A.txt in place for the window to load.
+            Assert.True(TorveTo.Properties.Settings.Default.AutoLoadCfg);
+            main = RestartFromStartupSettings();
             Ui.Click(main, "buttonHomeManageConfigFiles");
             Assert.Equal("Site A", Config.currentConfig.fileName);
             Assert.Equal(new[] { "panelAdvConfigDetails" }, Ui.VisiblePanels(main));
+            Assert.Equal("KPH", Ui.Get<DataGridView>(main, "dataGridViewConfigDetails").Rows[0].Cells[3].Value);
+            main.Close();
+        }
+
+        [Fact]
+        public void SavingWithoutLoadAtStartupLeavesTheStartupSettingsAlone()
+        {
+            Main main = Ui.StartMain();
+            // The settings a fresh start holds, which a save with Load at Startup unchecked must
+            // not change.
+            bool autoLoadBefore = TorveTo.Properties.Settings.Default.AutoLoadCfg;
+            string startupFileBefore = TorveTo.Properties.Settings.Default.ConfigFile;
+            string saved = Path.Combine(main.DocDir, "Site B.txt");
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                LoadMaster(main, boxes);
+                SensorJobTests.Choose(main, "Units", "KPH");
+                Ui.Click(main, "buttonNavSaveConfig");
+                SaveAs(main, boxes, saved, false);
+                // The file is still written and named in the panel; only the startup choice differs.
+                Assert.True(File.Exists(saved));
+                Assert.Equal("Site B", Ui.Get<Label>(main, "labelCfgMgmtFilename").Text);
+                main.Close();
+            }
+
+            // Read after the window has closed, as in the job test above.
+            Assert.Equal(autoLoadBefore, TorveTo.Properties.Settings.Default.AutoLoadCfg);
+            Assert.Equal(startupFileBefore, TorveTo.Properties.Settings.Default.ConfigFile);
+        }
+
+        [Fact]
+        public void ALaterSaveWithoutLoadAtStartupKeepsTheEarlierStartupFile()
+        {
+            Main main = Ui.StartMain();
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                LoadMaster(main, boxes);
+                SensorJobTests.Choose(main, "Units", "KPH");
+                Ui.Click(main, "buttonNavSaveConfig");
+                SaveAs(main, boxes, Path.Combine(main.DocDir, "Site A"), true);
+                // A second copy saved with Load at Startup unchecked is written but does not take
+                // over the startup file.
+                SaveAs(main, boxes, Path.Combine(main.DocDir, "Site B"), false);
+                Assert.True(File.Exists(Path.Combine(main.DocDir, "Site B.txt")));
+                main.Close();
+            }
+
+            Assert.True(TorveTo.Properties.Settings.Default.AutoLoadCfg);
+            main = RestartFromStartupSettings();
+            Ui.Click(main, "buttonHomeManageConfigFiles");
+            Assert.Equal("Site A", Config.currentConfig.fileName);
             Assert.Equal("KPH", Ui.Get<DataGridView>(main, "dataGridViewConfigDetails").Rows[0].Cells[3].Value);
             main.Close();
         }
